Upgrading with this migration wipes the time profile of every device: the existing profiles never reach product_default_time_profiles, so all carried-over ids are set to null and each device has to be assigned again by hand. Rolling back is worse: a device that uses a profile known only to the new table makes the restored key fail, after that table is already dropped.

Devices should keep their time profile in both directions. The new table should start out holding the existing profiles, and a rollback should bring back any newer profile that a device still uses. Rows already in device_default_time_profiles must stay untouched.

The present Up renames TimeProfileId to SourceTimeProfileId, which keeps the numbers in the column, and then runs an UPDATE that sets every non-null SourceTimeProfileId to NULL. The comment beside it gives the cause: the ids refer to the old table and have no row in the new one. The clearing is therefore a way to satisfy the new foreign key, and nobody needs the devices to be empty for its own sake. If the rows existed in product_default_time_profiles, there would be nothing to clear.

A device with TimeProfileId 3 shows the effect. Under the present lines the rename leaves 3 in SourceTimeProfileId, the UPDATE turns it into NULL, and the device ends up with no profile although row 3 still sits in device_default_time_profiles. Under the new lines row 3 is first copied into product_default_time_profiles as id 3, the device keeps its 3, and the key finds a matching row.

Down has the opposite gap. Its own comment says it clears nothing and succeeds only when every non-null TimeProfileId matches an id in device_default_time_profiles. Suppose the old table ends at id 9 and somebody creates profile 12 in the new table and gives it to a device. Down drops product_default_time_profiles, renames the column back, and then the key to the old table rejects the 12. MySQL commits each DDL statement as it goes, so the dropped table does not come back, and the profile is gone while the schema sits halfway.

So I want the profiles to travel with the ids. In Up I copy the old table into the new one between creating it and adding the key. In Down I copy the other way while the new table still exists, which has to be before DropTable. The devices column itself then needs no translation in either direction, because a copied row always keeps its id.

I considered parking the old ids somewhere, in a spare column or a side table, so that Down could put them back. That would help only a rollback, and devices would still lose their profile on upgrade, which is the more common path. It would also leave something in the schema that the EF model knows nothing about. Copying rows uses only the two tables that are already involved.

I also considered copying only the profiles that some device uses. That looks tidier, but it breaks the ids. Say the old table holds 1 to 9 and only 3 is in use: the new table would receive row 3, and the next profile created there would get id 4. On rollback a device holding 4 would silently land on the old, unrelated profile 4. Copying every row occupies all the old ids, and new ones start at 10. It also keeps currently unused profiles available for selection.

The column lists need some care. The header of the CreateTable call describes how the tables differ: the new guid columns map to Guid, and createdguid and software are extra. I take the remaining columns to be the same in both tables, so resourcename, sourcetype, source, timeprofile and description go across as they are. That should still be checked against the definition of the old table before this ships, since a wrong column name would stop the upgrade at the copy.

The guids are the one real conversion. The old changeguid is probably plain text, so nothing guarantees that each value has the 36-character hyphenated form that a Guid in a char(36) column is read from. A malformed value might be stored without complaint and then fail when the application loads the row. I therefore test the value with REGEXP and fall back to UUID() when it does not match. A null there makes the condition null, which also takes the fallback.

For createdguid the old table has no value at all, yet the new column is required. I give it the same expression as changeguid, since that is the only guid an existing profile carries. For a well-formed value both columns end up equal; for a malformed one each gets its own fresh guid. The software column is nullable, so I leave it out of the insert and copied rows read null there, which says honestly that it is unknown.

In Down I copy a row back only when a device points at it and the old table lacks its id. Profile 12 from the earlier example meets both conditions and is inserted, so the key accepts the device. Profile 3 is already in the old table and is left alone, which means that changes made to the new copy of 3 after the upgrade are not carried back. Overwriting old rows would be more ambitious, but the file promises that they stay in place, and I want to keep that promise. The nulls that the devices subquery may return are harmless, because an IN that finds no match yields null and the row is filtered out.

Some loss on rollback remains. Profiles that no device uses disappear with the new table, and createdguid and software have nowhere to go. If something keeps adding rows to device_default_time_profiles after the upgrade, an id could mean different profiles in the two tables. I think that is unlikely once devices refer to the new table, but it is worth confirming. The comment above DropTable should state what is lost instead of claiming that everything is.

I keep a clearing step in both directions, narrowed to ids that have no row in the table the key is about to reference. Normally it touches nothing, because the previous key has already vouched for the ids and the rows have been copied. It still matters for odd data, such as rows written with foreign key checks off, or an id of 0, which MySQL replaces with a generated number on insert by default. Losing one such reference is better than an AddForeignKey that fails in the middle of DDL that cannot be undone. One helper taking the column and the table serves both, since the column has a different name at each point.

The DDL stays as it is: the same columns, index names and constraint names, so the EF model does not need to change. The lastsaved value in database_version is also kept. A database that has already run this migration is not repaired, because EF will not run it again and its ids are already null. Only upgrades still to come benefit, along with rollbacks from any state. Another thing to check is whether some import fills product_default_time_profiles on the assumption that it starts empty, since it now begins with the old profiles.

A test should run against a real MySQL database, because the behaviour lives in SQL. It should seed profiles 1 to 9 with one malformed changeguid, point one device at 3 and leave another null, run Up, and expect 3 and null, nine copied rows and readable guids throughout. Then it should add a profile, expect id 10, assign it to a device and run Down. The device should still hold 10, the old table should now contain that row, and rows 1 to 9 should be unchanged. A final case with an empty old table should pass through both directions without error.

@@ -2,9 +2,11 @@
  * Moves the devices' time profile reference from device_default_time_profiles to a new
  * product_default_time_profiles table. Up drops the old key, renames TimeProfileId to
  * SourceTimeProfileId along with its index, adds a nullable TimeZone column, creates the new
- * table, empties the carried-over ids and adds a key to the new table. Down drops the new key and
- * table, renames the column and index back, and restores the key to device_default_time_profiles.
- * In both directions device_default_time_profiles and its rows are left in place.
+ * table, copies the existing profiles into it under their own ids and adds a key to the new table,
+ * so devices keep their profile. Down drops the new key, copies the profiles that a device uses and
+ * only the new table holds back to device_default_time_profiles, drops the new table, renames the
+ * column and index back, and restores the key to device_default_time_profiles.
+ * In both directions the rows already in device_default_time_profiles are left as they are.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -17,6 +19,13 @@
     /// <inheritdoc />
     public partial class RenameDefaultTimeProfileToSource : Migration
     {
+        private const string LegacyProfiles = "device_default_time_profiles";
+
+        private const string ProductProfiles = "product_default_time_profiles";
+
+        // The hyphenated 36-character form that a Guid in a char(36) column is read from.
+        private const string GuidPattern = "^[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}$";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -29,7 +38,8 @@
 
             // Renaming keeps the existing ids, but those ids pointed at
             // device_default_time_profiles. The new constraint checks them against
-            // product_default_time_profiles, so they are cleared before it is added.
+            // product_default_time_profiles, so the profiles are copied there under the same ids
+            // before it is added.
             migrationBuilder.RenameColumn(
                 name: "TimeProfileId",
                 table: "devices",
@@ -78,8 +88,13 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
-            // The carried-over ids refer to the old table and have no row in the new one.
-            migrationBuilder.Sql("UPDATE `devices` SET `SourceTimeProfileId` = NULL WHERE `SourceTimeProfileId` IS NOT NULL;");
+            // With the old profiles in the new table, the carried-over ids stay valid and every
+            // device keeps its profile.
+            CopyLegacyProfiles(migrationBuilder);
+
+            // Only an id that still has no row in the new table is cleared, as it would make the
+            // key below fail.
+            ClearDanglingProfileIds(migrationBuilder, "SourceTimeProfileId", ProductProfiles);
 
             // Restrict blocks deleting a product_default_time_profiles row while any device points
             // at it. The constraint name still ends in timeprofileid although the column is now
@@ -109,7 +124,11 @@
                 name: "FK_devices_product_default_time_profiles_timeprofileid",
                 table: "devices");
 
-            // All profile rows in the new table are lost.
+            // This must run while the new table still exists.
+            RestoreUsedProfiles(migrationBuilder);
+
+            // Profiles that no device uses, changes made to copied profiles, and all createdguid
+            // and software values are lost with the table.
             migrationBuilder.DropTable(
                 name: "product_default_time_profiles");
 
@@ -117,8 +136,8 @@
                 name: "TimeZone",
                 table: "devices");
 
-            // The column keeps whatever ids were stored after Up, and those ids refer to
-            // product_default_time_profiles rows.
+            // The column keeps whatever ids were stored after Up. Profiles have the same id in both
+            // tables, so those ids now refer to device_default_time_profiles rows.
             migrationBuilder.RenameColumn(
                 name: "SourceTimeProfileId",
                 table: "devices",
@@ -129,9 +148,10 @@
                 table: "devices",
                 newName: "IX_devices_TimeProfileId");
 
-            // Adding this key checks existing rows, and Down clears nothing. It therefore succeeds
-            // only when every non-null TimeProfileId at that point matches an id in
-            // device_default_time_profiles.
+            // Adding this key checks existing rows, so an id that has no row in
+            // device_default_time_profiles even after the copy above is cleared first.
+            ClearDanglingProfileIds(migrationBuilder, "TimeProfileId", LegacyProfiles);
+
             migrationBuilder.AddForeignKey(
                 name: "FK_devices_device_default_time_profiles_timeprofileid",
                 table: "devices",
@@ -147,5 +167,50 @@
                 column: "lastsaved",
                 value: new DateTime(2025, 8, 5, 8, 11, 23, 955, DateTimeKind.Unspecified).AddTicks(8019));
         }
+
+        /// <summary>
+        /// Copies every row of the old profile table into the new one under the same id.
+        /// </summary>
+        private static void CopyLegacyProfiles(MigrationBuilder migrationBuilder)
+        {
+            // The old column does not map to Guid, so a value that could not be read as one is
+            // replaced by a fresh guid.
+            var guid = $"CASE WHEN `changeguid` REGEXP '{GuidPattern}' THEN `changeguid` ELSE UUID() END";
+
+            // All rows are copied, not only the used ones. Otherwise the new table could hand out
+            // an id that means another profile in the old table, and Down would mix them up.
+            // The old table has no createdguid, so changeguid serves for both, and software stays
+            // null.
+            migrationBuilder.Sql($@"INSERT INTO `{ProductProfiles}`
+    (`id`, `changeguid`, `createdguid`, `resourcename`, `sourcetype`, `source`, `timeprofile`, `description`)
+SELECT
+    `id`, {guid}, {guid}, `resourcename`, `sourcetype`, `source`, `timeprofile`, `description`
+FROM `{LegacyProfiles}`;");
+        }
+
+        /// <summary>
+        /// Copies the profiles that a device uses and the old table lacks back to the old table.
+        /// Rows that the old table already holds are not touched.
+        /// </summary>
+        private static void RestoreUsedProfiles(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"INSERT INTO `{LegacyProfiles}`
+    (`id`, `changeguid`, `resourcename`, `sourcetype`, `source`, `timeprofile`, `description`)
+SELECT
+    `id`, `changeguid`, `resourcename`, `sourcetype`, `source`, `timeprofile`, `description`
+FROM `{ProductProfiles}`
+WHERE `id` IN (SELECT `SourceTimeProfileId` FROM `devices`)
+    AND `id` NOT IN (SELECT `id` FROM `{LegacyProfiles}`);");
+        }
+
+        /// <summary>
+        /// Empties the profile ids of devices that have no matching row in the given table.
+        /// </summary>
+        private static void ClearDanglingProfileIds(MigrationBuilder migrationBuilder, string column, string profileTable)
+        {
+            migrationBuilder.Sql($@"UPDATE `devices` SET `{column}` = NULL
+WHERE `{column}` IS NOT NULL
+    AND `{column}` NOT IN (SELECT `id` FROM `{profileTable}`);");
+        }
     }
 }
